The update dialog shows each package's size, but nothing tells the user how many packages are ticked or how much the chosen set adds up to. Download also stays clickable after every optional package has been unticked, so the dialog can report "download" with nothing selected. The selection string is then just "~". The dialog should show a running count and total size of the ticked packages, kept current as boxes change. Download should be refused whenever nothing is ticked, so the form only returns true when there is something to fetch.

ShowForm builds one checkbox per child node of the XML element and marks every box as checked. Under each box it puts a label with that package's size in KB, taken from SizeOfFile as bytes, divided by 1024 and rounded to two places. Checking and unchecking is tracked only in m_strSelectedUpdates, which chkBox_CheckedChanged keeps in step: it appends "id~" on check and replaces "~id~" with "~" on uncheck. Priority 2 boxes are forced back to checked. Nowhere does the form add these sizes up or count the ticked boxes. The user has to scroll pnlUpdate and do the arithmetic by hand to know what Download will fetch.

The second gap is real. imgDownLoad_Click sets m_blnRetValue to true unconditionally and closes. Take two optional packages, X and Y. The string starts as "~X~Y~". Unticking X gives "~Y~", and unticking Y gives "~". If the user then presses Download, ShowForm hands back blnretValue true and strSelectedUpdates "~". The caller passes its result into blnDownloadUpdates, so it is told to download updates while the selection names none.

Both problems come from the same missing piece: the form has no live view of the current selection. I want one place that counts the checked packages and sums their bytes. Two things use it: a summary label and the Download button's enabled state.

For the sizes, the label text is no use, because it is already formatted. The Tag is not the right home either. It is packed as "priority~id", and chkBox_CheckedChanged slices it with Substring(0,1) and Substring(2), so adding a third field would mean touching that parsing for no gain. I'd rather keep a separate map keyed by the checkbox, holding the raw byte count as a decimal. The file does not import System.Collections. Rather than add an import for one type, I write System.Collections.Hashtable and DictionaryEntry fully qualified. That works on the old framework the form plainly targets, and it needs no generics. The value is stored right after the line that parses SizeOfFile into dlgFileSize, before the division. The total is therefore summed in bytes and rounded once, not built from figures that were each rounded.

I could derive the count from m_strSelectedUpdates by splitting on "~". The map is sturdier, though. It reads the checkboxes' actual Checked state, which is what the user sees. It also does not depend on how the string is assembled. The leading-"~" rule in ShowForm only adds the tilde while the trimmed string is one character or shorter, and I don't want the summary tied to that.

The label itself I create in the constructor, after InitializeComponent, next to the other hand-written setup. Keeping it out of the designer block means the designer cannot regenerate it away. There is a free strip under panel1: the panel runs from y=104 to 360, and flexReminder starts at x=368 on the y=376 row. A label at (16, 376) sized 336 by 24 fits in front of the reminder combo without overlapping anything. I give it the same blue and the same bold 8-point font the file already uses for package labels and checkboxes, so it reads as part of the list. Its text follows the existing "Download size : … KB" wording: "Selected : n of m, total size : x KB". Like the per-package label, it is plain English and not a translated caption.

The work splits into two helpers. CountSelectedPackages walks the map, returns how many boxes are checked, and passes out their summed bytes. UpdateSelectionSummary calls it, rounds bytes/1024 to two places the same way the package labels do, writes the text, and sets imgDownLoad.Enabled to whether anything is checked. ImgButton is a control from the shared GUI library, so Enabled should stop its Click. It probably also greys it out, though how it paints when disabled still has to be checked.

UpdateSelectionSummary needs to run at two moments. It runs once at the end of ShowForm, before ShowDialog, so the first view shows the all-checked state. It also runs inside chkBox_CheckedChanged, within the blnStart block, after the if-chain and before blnStart is set back to true. The priority 2 case needs thought. The handler clears blnStart and forces Checked back to true, and the nested CheckedChanged returns at once. The outer call then refreshes the summary with the box checked again, so the figures never show a mandatory package as dropped. Since the refresh only reads Checked, it cannot start another CheckedChanged, and the guard comment stays accurate.

Disabling the button is the main defence, but I also want imgDownLoad_Click to refuse on its own. ImgButton is a custom control, and I'd rather not rely on it never raising Click through some keyboard or programmatic path while disabled. The click handler therefore asks CountSelectedPackages first. If the count is 0 it returns without touching m_blnRetValue, m_lngTicks or m_blnOnZafariStartup, and the form stays open. Its summary comment has to say that this handler returns true only while something is checked. Close and the reminder combo are unaffected: they never claimed a download, so an empty selection is fine for them.

A worked example. Take three packages: A with priority 2 and SizeOfFile 1536, B with priority 1 and 2048, and C with priority 1 and 1024. Today the list shows "1.5 KB", "2 KB" and "1 KB" and nothing else. With the new lines, the first view reads "Selected : 3 of 3, total size : 4.5 KB", since 4608/1024 is 4.5. Unticking B makes the string "~A~C~" and the summary "Selected : 2 of 3, total size : 2.5 KB". Trying to untick A leaves both the box and the summary as they were. Download stays enabled throughout, because A can never be unticked.

Now the two optional packages X and Y from earlier. Once both are unticked, the summary reads "Selected : 0 of 2, total size : 0 KB" and Download is disabled. Where the dialog used to hand back true with "~", the user now has to tick something, choose a reminder, or close. A caller that receives true can rely on at least one id being in the selection string. The Close and reminder paths return exactly what they return today.

There is one edge case: a node with no children. Previously Download would return true with an empty selection. Now the summary shows 0 of 0 and Download is disabled. With nothing listed there is nothing to fetch, so I consider that correct, not a regression. ShowForm does not reset m_strSelectedUpdates or clear pnlUpdate between calls, and the map follows the same rule. The one caller builds a fresh form each time, so this does not matter.

A GUI test that already waits for the form should pin down the following. The summary text matches the initial totals for a known XML list. It updates when an optional box is unticked. It does not change when a priority 2 box is clicked. With only optional packages listed and all unticked, Download is disabled, and pressing it leaves the form open. A last check: after re-ticking one box, Download closes the form and reports true with that id in the string.

@@ -39,6 +39,14 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel pnlUpdate;
         /// <summary>
+        /// Shows how many packages are checked and their combined download size.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectedSummary;
+        /// <summary>
+        /// Size in bytes of each listed package, keyed by its checkbox, as read from SizeOfFile.
+        /// </summary>
+        private System.Collections.Hashtable m_htPackageSizes = new System.Collections.Hashtable();
+        /// <summary>
         /// Reminder time as DateTime ticks. It stays 0 unless a reminder was chosen.
         /// </summary>
         private long m_lngTicks = 0;
@@ -84,6 +92,17 @@
             flexReminder.Items.Add(lstI);
             lstI = new FlexListItem("\t"+GUIContext.ActiveLang.getString(Language.Common.OneWeek), "168");
             flexReminder.Items.Add(lstI);
+            // Running count and size of the checked packages, under the list in front of the
+            // reminder combo.
+            lblSelectedSummary = new Label();
+            lblSelectedSummary.BackColor = System.Drawing.Color.Transparent;
+            lblSelectedSummary.ForeColor = System.Drawing.Color.Blue;
+            lblSelectedSummary.Font = new Font("", 8, FontStyle.Bold);
+            lblSelectedSummary.Location = new System.Drawing.Point(16, 376);
+            lblSelectedSummary.Size = new System.Drawing.Size(336, 24);
+            lblSelectedSummary.TextAlign = ContentAlignment.MiddleLeft;
+            lblSelectedSummary.Name = "lblSelectedSummary";
+            this.Controls.Add(lblSelectedSummary);
             this.CenterToScreen();
 			// Lets chkBox_CheckedChanged act on user changes.
 			blnStart=true;
@@ -301,6 +320,8 @@
 				// SizeOfFile is taken as bytes. For 1536, dividing by 1024 and rounding to 2
 				// places shows "1.5 KB".
 				decimal dlgFileSize= int.Parse(objXmlNode.ChildNodes[intCount].Attributes["SizeOfFile"].Value);
+				// Kept in bytes so the selection total is rounded only once.
+				m_htPackageSizes[chkComponents] = dlgFileSize;
 				dlgFileSize=dlgFileSize/1024;
 				dlgFileSize=decimal.Round(dlgFileSize,2);
 				lblSize.Text="Download size"+ " : "	+ dlgFileSize.ToString() +" KB";
@@ -324,6 +345,8 @@
 				intTop+=80;
 			}
 			strSelectedUpdates="";
+			// Fills the summary and sets Download for the initial, all-checked state.
+			UpdateSelectionSummary();
 			
 			//Reminder Duration
             this.flexReminder.SelectedIndex = 0;
@@ -363,8 +386,42 @@
 				else if (!((CheckBox)sender).Checked)
 					m_strSelectedUpdates = m_strSelectedUpdates.Replace("~" + strTag.Substring(2) + "~","~");
 
+				// Reads Checked only, so it cannot raise another CheckedChanged.
+				UpdateSelectionSummary();
 				blnStart = true;
 			}
+		}
+
+		/// <summary>
+		/// Counts the checked packages and adds up their sizes in bytes.
+		/// </summary>
+		private int CountSelectedPackages(out decimal dlgTotalBytes)
+		{
+			int intSelected = 0;
+			dlgTotalBytes = 0;
+			foreach (System.Collections.DictionaryEntry objEntry in m_htPackageSizes)
+			{
+				if (((CheckBox)objEntry.Key).Checked)
+				{
+					intSelected++;
+					dlgTotalBytes += (decimal)objEntry.Value;
+				}
+			}
+			return intSelected;
+		}
+
+		/// <summary>
+		/// Refreshes the summary text, such as "Selected : 2 of 3, total size : 2.5 KB", and
+		/// enables Download only while at least one package is checked.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			decimal dlgTotalBytes;
+			int intSelected = CountSelectedPackages(out dlgTotalBytes);
+			decimal dlgTotalSize = decimal.Round(dlgTotalBytes / 1024, 2);
+			lblSelectedSummary.Text = "Selected : " + intSelected.ToString() + " of " + m_htPackageSizes.Count.ToString()
+				+ ", total size : " + dlgTotalSize.ToString() + " KB";
+			imgDownLoad.Enabled = intSelected > 0;
 		}
 
 		private void tblOption_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -405,10 +462,15 @@
         }
 
         /// <summary>
-        /// The only handler that makes ShowForm return true.
+        /// The only handler that makes ShowForm return true, and only while at least one package
+        /// is checked.
         /// </summary>
         private void imgDownLoad_Click(object sender, EventArgs e)
         {
+            // With nothing checked there is nothing to download, so the form stays open.
+            decimal dlgTotalBytes;
+            if (CountSelectedPackages(out dlgTotalBytes) == 0)
+                return;
             m_blnOnZafariStartup = false;
             m_blnRetValue = true;
             m_lngTicks = 0;
